Leaving the bird's-eye overview is meant to point the ball at the hole, but it does not do so reliably. Pressing Space or double-tapping turns the ball fully toward the trigger and levels the aim. Clicking or tapping to leave the overview only turns it a few degrees, and the touch route also keeps whatever pitch and roll the ball had. The same aiming code is copied in four places, and the copies have drifted apart. Every way of aiming at the trigger should give the same level heading straight at it.

Four separate places in the camera pivot script turn the ball toward the object named "trigger". In Update, pressing Space does it, and so does a second tap within tapDelay on a phone. In OnGUI, a touch that begins while game.isInBirdMode is set does it, and so does a mouse button release on other platforms. The last two also leave bird mode. All four look up the trigger, build the direction from the ball to it, run Vector3.RotateTowards, set the ball's rotation with Quaternion.LookRotation, pick an angle set, and copy the ball's rotation onto the pivot.

The copies have drifted apart. The two in Update pass 10 as the maximum radians. That is larger than any possible angle, so the result points straight at the trigger. Both then keep only the yaw, so the aim is level. The two in OnGUI pass 10*Time.deltaTime. They run once, because game.isInBirdMode is cleared right afterwards, so the ball only turns a fraction of the way. The existing comment in that branch already says the turn is only partial. The touch branch in OnGUI also saves the old euler angles first and then keeps the old x and z. So whatever pitch or roll the ball had before survives into the aim, while every other route forces them to zero.

Here is a worked case. Say the trigger lies 90 degrees to the right of the ball's forward and the game runs at 60 frames per second, so Time.deltaTime is about 0.0167. The mouse route out of bird mode allows a step of about 0.167 radians, roughly 9.5 degrees. The ball ends up facing about 9.5 degrees right of where it started, 80 degrees off the hole. Press Space on the next frame and it snaps the remaining 80 degrees. With a single shared routine, the click that ends bird mode already leaves the ball and the pivot facing the trigger, yaw 90 degrees to the right, pitch and roll zero. A second example shows the touch case. If the ball had an x angle of 12 degrees when the overview ended, the current code keeps that 12. The new code gives 0, the same as a double tap.

I put the aiming in one private method that both Update and OnGUI call. It finds the trigger and takes the direction from ballObject to it. It flattens that direction by zeroing y and builds the rotation with Quaternion.LookRotation. That rotation goes onto both the ball and the pivot. Flattening first gives the same yaw as the current "rotate all the way, then keep only eulerAngles.y" steps, because the heading of a vector does not depend on its vertical part. It also drops the RotateTowards call and the euler round trip, which only existed to undo the pitch they had just added.

I also considered a second route: keep RotateTowards but pass 10 everywhere. That would still leave four copies to keep in step, and the touch copy would still need its angle handling changed. The inconsistency came from having copies at all, so one method is the real fix.

Flattening adds one edge case. If the ball sits exactly above or below the trigger, the flat direction is zero. LookRotation of a zero vector has no meaningful answer. The present code, by contrast, would get a near-vertical look rotation whose yaw is arbitrary. I guard this with a small squared-magnitude threshold and leave the current facing unchanged in that case. Keeping the heading the player already has is a better outcome than an arbitrary one, and it cannot come up in normal play unless the ball rests on the trigger.

The method uses the ballObject field as all four current copies do; it does not look the ball up again. In Update the field has just been refreshed from GameObject.FindWithTag("ball") a few lines above the Space check. In OnGUI it holds whatever Start or the last Update assigned, which is what the OnGUI code relies on today. The trigger lookup stays GameObject.Find("trigger"), so a scene without a trigger behaves as it does now.

Ending bird mode also repeats the same three steps in both OnGUI branches: clear game.isInBirdMode, clear diplayGui, and enable the ballControl on the object tagged "ball". I move these into a second private method together with the aim. The touch branch still sets game.tutorialPhase to 2 itself, and the mouse branch still does not. That difference concerns the tutorial, not aiming, and I leave it as it is. The GUI label with CLICK_ANYWHERE stays exactly where it is, after the mouse check.

The cast-and-enable expression for ballControl appears once more in each branch of Update, once with false and once with true. A third small helper that takes the enabled state replaces all of these. That gives one place that knows how the ball's control script is found. The old comment explaining that cast moves next to the call in the bird-mode exit method, where it still applies.

The double-tap path keeps everything around it. It still requires a second tap within tapDelay, clears tapping, and moves game.tutorialPhase from 2 to 3. Only the body of the aiming changes, and its result is identical to what it produces now apart from the degenerate vertical case. The Space path likewise gives the same result. Visible behaviour changes only when leaving the overview, and only in the direction the task asks for: a full, level turn toward the trigger.

Nothing public changes. canTurnCamera, diplayGui and the other fields keep their names and types. The game code that finds "CamControl(Clone)" and sets canTurnCamera to false still compiles and works. Adding the component with AddComponent still works as well, because the constructor and field list are unchanged. The new methods are private.

Several comments need updating. The one about a 10-radian step and the one about only the yaw being kept disappear with their code. The OnGUI comments about the partial turn and about touch keeping pitch and roll describe behaviour that no longer exists, so they go too. The new method carries a short comment saying the aim is level and faces the trigger.

A test for this should pin down the two exits from bird mode and the two in-play aims. With a trigger placed at a known angle from the ball, a mouse release and a touch in bird mode should both leave the ball and the pivot with the same yaw as a Space press. The pitch and roll should be zero even if the ball started tilted. The tutorial phase should be 2 after the touch exit and unchanged after the mouse exit. A double tap should move phase 2 to 3. With the trigger placed directly under the ball, aiming should leave the existing rotation untouched.

@@ -43,6 +43,42 @@
 		Gizmos.DrawIcon(transform.position, "camcontrol.png");
 	}
 
+	// Turns the ball and the pivot to face the trigger. Only the yaw is used, so the aim stays
+	// level whatever the height difference between the ball and the trigger.
+	private void AimAtTrigger()
+	{
+		var target = GameObject.Find("trigger");
+		//direction from the ball to the trigger, flattened onto the ground plane
+		var targetDir = target.transform.position - ballObject.transform.position;
+		targetDir.y = 0;
+		if (targetDir.sqrMagnitude < 0.0001f)
+		{
+			// The ball sits straight above or below the trigger, so there is no heading to turn to.
+			return;
+		}
+		var newRotation = Quaternion.LookRotation(targetDir);
+		ballObject.transform.rotation = newRotation;
+		transform.rotation = newRotation;
+	}
+
+	// Ends the bird camera: aims at the trigger the same way as Space or a double tap does and
+	// hands control back to the player.
+	private void LeaveBirdMode()
+	{
+		AimAtTrigger();
+		game.isInBirdMode = false;
+		diplayGui = false;
+		//FOR THE ball control - if it finds the ball control script in the attachments of a gameObject with the tag 
+		//"ball") it converts it to the right type and then activates it
+		SetBallControl(true);
+	}
+
+	// Switches the ballControl script of the object tagged "ball" on or off
+	private void SetBallControl(bool active)
+	{
+		((ballControl)GameObject.FindWithTag("ball").GetComponent(typeof (ballControl))).enabled = active;
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -60,7 +96,7 @@
 				// ends.
 				var rotateValFloat = 15*Time.deltaTime;
 				transform.Rotate(0, rotateValFloat, 0);
-				((ballControl)GameObject.FindWithTag("ball").GetComponent(typeof (ballControl))).enabled = false;
+				SetBallControl(false);
 			}
 			else
 			{
@@ -69,7 +105,7 @@
 					Screen.lockCursor = true;
 					Screen.showCursor = false;
 				}
-				((ballControl)GameObject.FindWithTag("ball").GetComponent(typeof (ballControl))).enabled = true;
+				SetBallControl(true);
 				//SET BALLCAM MODE VIEW OTHERWISE (FALSE)
 				//continuation of the bird camera - Part 2 - sets the cam position to the ball position
 				ballObject = GameObject.FindWithTag("ball");
@@ -77,19 +113,7 @@
 				transform.position = new Vector3(ballObject.transform.position.x, ballObject.transform.position.y, ballObject.transform.position.z);
 				if (Input.GetKeyDown(KeyCode.Space))
 				{
-					var target = GameObject.Find("trigger");
-					//direction from the ball to the trigger
-					var targetDir = target.transform.position - ballObject.transform.position;
-					// A step of 10 radians is larger than any angle, so this turns all the way to
-					// face the trigger.
-					var dirTarget = Vector3.RotateTowards(ballObject.transform.forward, targetDir, 10, 0);
-					ballObject.transform.rotation = Quaternion.LookRotation(dirTarget);
-					var newRotation = ballObject.transform.rotation;
-					// Only the yaw is kept, so the aim stays level.
-					var aimAngles = new Vector3(0, ballObject.transform.rotation.eulerAngles.y, 0);
-					newRotation.eulerAngles = aimAngles;
-					ballObject.transform.rotation = newRotation;
-					transform.rotation = ballObject.transform.rotation;
+					AimAtTrigger();
 				}
 				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 				{
@@ -107,16 +131,7 @@
 								if (tapping)
 								{
 									tapping = false;
-									var target = GameObject.Find("trigger");
-									//direction from the ball to the trigger
-									var targetDir = target.transform.position - ballObject.transform.position;
-									var dirTarget = Vector3.RotateTowards(ballObject.transform.forward, targetDir, 10, 0);
-									ballObject.transform.rotation = Quaternion.LookRotation(dirTarget);
-									var newRotation = ballObject.transform.rotation;
-									var aimAngles = new Vector3(0, ballObject.transform.rotation.eulerAngles.y, 0);
-									newRotation.eulerAngles = aimAngles;
-									ballObject.transform.rotation = newRotation;
-									transform.rotation = ballObject.transform.rotation;
+									AimAtTrigger();
 									if (game.tutorialPhase == 2)
 									{
 										game.tutorialPhase = 3;
@@ -193,27 +208,8 @@
 				{
 					if (Input.GetTouch(0).phase == TouchPhase.Began)
 					{
-						var target = GameObject.Find("trigger");
-						//direction from the ball to the trigger
-						var targetDir = target.transform.position - ballObject.transform.position;
-						// Here the step is scaled by deltaTime, so unlike Update this turn is only
-						// partial.
-						var dirTarget = Vector3.RotateTowards(ballObject.transform.forward, targetDir, 10*Time.deltaTime, 0);
-						var angles = ballObject.transform.rotation.eulerAngles;
-						ballObject.transform.rotation = Quaternion.LookRotation(dirTarget);
-						var newRotation = ballObject.transform.rotation;
-						// On touch the pitch and roll are kept, while the mouse path below keeps
-						// only the yaw.
-						var aimAngles = new Vector3(angles.x, ballObject.transform.rotation.eulerAngles.y, angles.z);
-						newRotation.eulerAngles = aimAngles;
-						ballObject.transform.rotation = newRotation;
-						transform.rotation = ballObject.transform.rotation;
-						game.isInBirdMode = false;
+						LeaveBirdMode();
 						game.tutorialPhase = 2;
-						diplayGui = false;
-						((ballControl)GameObject.FindWithTag("ball").GetComponent(typeof (ballControl))).enabled = true;
-						//FOR THE ball control - if it finds the ball control script in the attachments of a gameObject with the tag 
-						//"ball") it converts it to the right type and then activates it
 					}
 				}
 			}
@@ -221,18 +217,7 @@
 			{
 				if (Input.GetMouseButtonUp(0))
 				{
-					var target = GameObject.Find("trigger");
-					var targetDir = target.transform.position - ballObject.transform.position;
-					var dirTarget = Vector3.RotateTowards(ballObject.transform.forward, targetDir, 10*Time.deltaTime, 0);
-					ballObject.transform.rotation = Quaternion.LookRotation(dirTarget);
-					var aimAngles = new Vector3(0, ballObject.transform.rotation.eulerAngles.y, 0);
-					var newRotation = ballObject.transform.rotation;
-					newRotation.eulerAngles = aimAngles;
-					ballObject.transform.rotation = newRotation;
-					transform.rotation = ballObject.transform.rotation;
-					game.isInBirdMode = false;
-					diplayGui = false;
-					((ballControl)GameObject.FindWithTag("ball").GetComponent(typeof (ballControl))).enabled = true;
+					LeaveBirdMode();
 				}
 				GUI.Label(new Rect(275, 500, 473, 63), Language.Get("CLICK_ANYWHERE"), "clickOnTheScreen");
 			}
